The approximation bases cover one-variable Fourier series, two-variable Fourier products and one-variable powers, but there is no two-variable power basis. Anyone fitting a surface in powers of x and y has to assemble the product strings by hand. Please add a public ILPolynomial2D class, taking two variables, a coefficient name, an order and a separate indexing for each variable. It should order its products the same way the two-variable Fourier basis does. The sine/cosine, power and product-ordering rules should be shared so the classes cannot drift apart. Existing bases must give exactly the functions they give today.

Each class in this file turns an order and a few settings into an array of basis strings. The first entry is always Symbols.UnitString. ILFourier picks sin or cos and a harmonic number from its evenness. ILPolynomial picks a power from its indexing. ILFourier2D computes a factor count mp, builds two factor lists fx and fy with the same sine/cosine rule as ILFourier, and then fills the basis with products in order of increasing highest index. A two-variable polynomial basis is the obvious missing case. Fitting a surface by powers of x and y is at least as common as fitting it by a double Fourier series, and the file already holds every piece that would need.

The awkward part is where those pieces live. The sin/cos naming and harmonic rule are written out twice, once in ILFourier.Construct and once in ILFourier2D.Construct, and the second copy is itself doubled for x and y. The power rule sits inline in ILPolynomial.Construct. The product-filling loop and its two-level break exist only inside ILFourier2D. A new ILPolynomial2D written the same way would copy the power rule a second and third time and the product loop a second time. If someone later adjusted the Mixed indexing or the product order, the classes would quietly disagree.

So I am doing two things at once. I am pulling the shared rules into one internal static helper class, and building the new basis on top of it. The helper holds the harmonic rule, a method that builds one Fourier factor string, the power rule, a method that builds one power factor string, the factor-count rule, and the product fill. It stays internal because it is an implementation detail of these bases, not something callers should build on.

I considered a shared abstract base for the two 2D classes instead. That would mean inserting a new class between ILLinearConstructed2DBasis and ILFourier2D. The base-class chain comes from elsewhere in the program and probably does work in its own constructor, such as calling Construct with order 0. Changing the hierarchy is riskier than adding plain static functions. It would also not help the 1D classes, which share the same per-index rules.

The main constraint is that existing output must not change. The tests pin ILFourier with General, Even and Odd evenness, ILPolynomial with Positive, Negative and Mixed indexing, and ILFourier2D with Odd and Even. The helpers therefore repeat the present arithmetic exactly. The harmonic rule starts from "sin" and n = i, switches to "cos" for Even, and for General uses n = (i + 1) / 2 with cos on even i. The power rule negates for Negative, and for Mixed uses (i + 1) / 2, negated on even i. The Fourier factor is still built by Builder.BuildFunction with the argument w * (nExp * x). The power factor is still x ^ p, with p formatted under the invariant culture. Each 1D class keeps Symbols.UnitString directly at index 0 and takes the helper's string for the other indices.

One type detail matters here. The helpers return string, as the 1D basis entries always were. In ILFourier2D the result is then assigned into the Analytics.Expression arrays fx and fy, using the same implicit string-to-Expression conversion the file already relies on for nExp and for fx[0] = Symbols.UnitString.

The factor count stays as written: order / 2, replaced by the full order when that half is below 3. For order 6 that gives 3, and for order 4 it gives 4. The product fill takes the basis array and the two factor lists and uses the array length as the order. That is safe because every caller allocates basis as new string[order] immediately after the order == 0 guard. The fill keeps the unit at index 0, the fx[i]*fy[j] then fx[j]*fy[i] pairing that skips the mirror when j equals i, and both break checks. The inner break only leaves the j loop, so the outer check is still needed.

The existing remark that an i reaching mp would overrun fx moves with the loop. So does the trace for order 6: after the unit come fx1*fy0, fx0*fy1, fx1*fy1, fx2*fy0 and fx0*fy2, and there ind reaches 6. I also checked that the overrun cannot happen with the current factor count. Products whose highest index is at most K number (K + 1)^2 - 1, so mp factors cover mp * mp - 1 products. The basis needs order - 1 of them. For order below 6, mp equals order, which is plenty. For order 6 and 7, mp is 3 and 9 is at least 7, and the margin only grows after that. The same bound holds for the new polynomial basis, since it uses the same count and fill.

ILPolynomial2D follows ILFourier2D's shape. It passes order 0 to the base constructor and stores the two indexings. It then calls Construct, CreateBasis and BuildExpression itself, in that order. It registers no parameters, just as ILPolynomial registers none, because powers have no period. Construct reads variables[0] and variables[1], builds fx and fy with unit entries at index 0 and power factors after that, and hands them to the shared fill. The indexings have to be stored before Construct runs, for the same reason ILPolynomial stores powerIndexing first.

Here are two examples under the new lines. With order 4 and Positive for both variables, mp is 4 and fx holds the unit, x^1, x^2 and x^3. The basis becomes the unit, x^1 times unit, unit times y^1, and x^1 times y^1. That is equivalent to 1, x, y and x*y, with the last two factors of each list unused. With order 6, Positive for x and Negative for y, mp is 3, fx is unit, x^1, x^2 and fy is unit, y^-1, y^-2. The basis follows the traced order: 1, x, 1/y, x/y, x^2, 1/y^2. Today neither call compiles, because the class does not exist.

For the existing classes, ILFourier with order 3 and Even still gives the unit, then cos of the Pi expression times 1 times x, then the same with 2. ILPolynomial with order 4 and Mixed still gives the unit, x^1, x^-1 and x^2. ILFourier2D with order 4, Odd and Even still has mp 4. It builds sines in x from the first period and cosines in y from the second, and the basis is still the unit, fx1*fy0, fx0*fy1 and fx1*fy1.

There are a few edge cases. Order 0 returns null before the helper runs, as before. Order 1 gives an array of length 1, which the fill sets to the unit without entering the loop. Negative indexing on y means 1/y^n terms, so data with y at zero will fail in the fit. That is the same behaviour ILPolynomial already has for x and is the caller's choice. I am adding no new validation for negative orders, which behave as they do today.

Comments need care. The header comment lists the bases the file builds, so it gains the two-variable powers and a note that the rules are shared. The examples that sat inline in ILPolynomial about Negative and Mixed indexing move to the power rule's doc. The General interleaving example moves to the harmonic rule. The ILFourier2D comments about factor-list length and product order move into the factor-count and fill helpers, where they remain true.

A test should pin the new class the way the existing 2D test does. Fitting ILPolynomial2D at order 4 with Positive indexing against known coefficients for 1, x, y and x*y should recover them. A second case at order 6 with Positive for x and Negative for y should check the expected functions 1, x, 1/y, x/y, x^2 and 1/y^2 in that order. The existing Fourier and polynomial cases should keep passing unchanged, since they are now the regression check on the refactor.

@@ -1,6 +1,8 @@
 /*
  * Builds fixed sets of basis-function strings for linear scalar models: a one-variable Fourier
- * series, two-variable products of Fourier factors, and powers of one variable. Each constructor
+ * series, two-variable products of Fourier factors, powers of one variable, and two-variable
+ * products of powers. The harmonic, power and product-ordering rules live in ILBasisFactors so
+ * that the one- and two-variable bases always agree on them. Each constructor
  * passes order 0 to the base constructor, which therefore gets no basis. It then stores its own
  * settings, registers any period parameters, and calls Construct, CreateBasis and BuildExpression
  * itself, in that order. For a positive order the first function is the unit term. Each later
@@ -44,20 +46,9 @@
                 if (i == 0) basis[i] = Symbols.UnitString;
                 else
                 {
-                    string name = "sin";
-                    int n = i;
-                    // Any evenness other than Even or General keeps sine with n = i, giving sin(1w
-                    // x), sin(2w x) and so on.
-                    if (evenness == ILEvenness.Even) name = "cos";
-                    else if (evenness == ILEvenness.General)
-                    {
-                        // General interleaves the terms: i = 1, 2, 3, 4 gives sin(1w x), cos(1w
-                        // x), sin(2w x), cos(2w x), where w = 2*Pi/L.
-                        n = (i + 1) / 2;
-                        if (i % 2 == 0) name = "cos";
-                    }
-                    Analytics.Expression nExp = n.ToString();
-                    basis[i] = Builder.BuildFunction(name, null, new List<string>(new string[] { p * (nExp * x) }));
+                    // The sine/cosine choice and harmonic number follow the shared rule, so
+                    // ILFourier2D builds identical factors for each of its variables.
+                    basis[i] = ILBasisFactors.FourierFactor(i, evenness, p, x);
                 }
             }
             return (basis);
@@ -108,10 +99,7 @@
             // in which the constructor adds them.
             Analytics.Expression p = BaseExpression.Build("2*Pi/" + parameters[0]).Reconstruct();
             Analytics.Expression q = BaseExpression.Build("2*Pi/" + parameters[1]).Reconstruct();
-            // Each one-dimensional factor list is about half the order long, but for order below 6
-            // it takes the full order, so small bases still have enough factors.
-            int mp = order / 2;
-            if (mp < 3) mp = order;
+            int mp = ILBasisFactors.FactorCount(order);
             // For order 6, mp is 3 and each list holds the unit and two harmonics; for order 4,
             // order/2 is 2, so mp becomes 4.
             Analytics.Expression[] fx = new Analytics.Expression[mp];
@@ -121,32 +109,222 @@
             fy[0] = Symbols.UnitString;
             for (int i = 1; i < mp; i++)
             {
-                string namex = "sin";
-                string namey = "sin";
-                int nx = i;
-                int ny = i;
-                if (evenness1 == ILEvenness.Even) namex = "cos";
-                else if (evenness1 == ILEvenness.General)
+                fx[i] = ILBasisFactors.FourierFactor(i, evenness1, p, x);
+                fy[i] = ILBasisFactors.FourierFactor(i, evenness2, q, y);
+            }
+            ILBasisFactors.FillProducts(basis, fx, fy);
+
+            return (basis);
+        }
+
+        #endregion
+
+        #region Constructors/Destructors
+
+        public ILFourier2D(string v1, string v2, string coefficient, int order,
+            double l1, double l2, ILEvenness even1, ILEvenness even2)
+            : base(v1, v2, coefficient, 0)
+        {
+            period1 = l1;
+            evenness1 = even1;
+            period2 = l2;
+            evenness2 = even2;
+            Variable l1Var = new RealVariable("L1", period1);
+            Variable l2Var = new RealVariable("L2", period2);
+            // L1 is added before L2, which fixes parameters[0] and parameters[1] for Construct.
+            AddParameters(new Variable[] { l1Var, l2Var });
+
+            string[] basis = Construct(order);
+
+            CreateBasis(basis);
+            BuildExpression();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds a constant followed by integer powers of one variable; when indexing is neither
+    /// Negative nor Mixed, order 4 gives 1, x^1, x^2, x^3.
+    /// </summary>
+    public class ILPolynomial : ILLinearConstructed1DBasis
+    {
+        protected ILIndexing powerIndexing;
+
+        protected override string[] Construct(int order)
+        {
+            if (order == 0) return null;
+            string[] basis = new string[order];
+            Analytics.Expression x = variables[0];
+
+            for (int i = 0; i < order; i++)
+            {
+                if (i == 0) basis[i] = Symbols.UnitString;
+                else
                 {
-                    nx = (i + 1) / 2;
-                    if (i % 2 == 0) namex = "cos";
+                    // The power follows the shared indexing rule, so ILPolynomial2D builds
+                    // identical factors for each of its variables.
+                    basis[i] = ILBasisFactors.PowerFactor(i, powerIndexing, x);
                 }
-                if (evenness2 == ILEvenness.Even) namey = "cos";
-                else if (evenness2 == ILEvenness.General)
-                {
-                    ny = (i + 1) / 2;
-                    if (i % 2 == 0) namey = "cos";
-                }
-                Analytics.Expression nxExp = nx.ToString();
-                Analytics.Expression nyExp = ny.ToString();
-                fx[i] = Builder.BuildFunction(namex, null, new List<string>(new string[] { p * (nxExp * x) }));
-                fy[i] = Builder.BuildFunction(namey, null, new List<string>(new string[] { q * (nyExp * y) }));
-            }
+            }
+            return (basis);
+        }
+
+        #region Constructors/Destructors
+
+        public ILPolynomial(string v, string coefficient, int order, ILIndexing indexing)
+            : base(v, coefficient, 0)
+        {
+            // Set before Construct because Construct reads it.
+            powerIndexing = indexing;
+            string[] basis = Construct(order);
+            CreateBasis(basis);
+            BuildExpression();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds a two-variable basis from products of integer powers of x and y, each with its own
+    /// indexing. The products fill the basis in the same order as ILFourier2D: with Positive
+    /// indexing for both variables, order 4 gives functions equivalent to 1, x, y and x*y.
+    /// </summary>
+    public class ILPolynomial2D : ILLinearConstructed2DBasis
+    {
+        #region Protected Members
+
+        protected ILIndexing powerIndexing1;
+        protected ILIndexing powerIndexing2;
+
+        protected override string[] Construct(int order)
+        {
+            if (order == 0) return null;
+            string[] basis = new string[order];
+            Analytics.Expression x = variables[0];
+            Analytics.Expression y = variables[1];
+            int mp = ILBasisFactors.FactorCount(order);
+            Analytics.Expression[] fx = new Analytics.Expression[mp];
+            Analytics.Expression[] fy = new Analytics.Expression[mp];
+            // The unit factors at index 0 make products with index 0 into pure x or pure y terms.
+            fx[0] = Symbols.UnitString;
+            fy[0] = Symbols.UnitString;
+            for (int i = 1; i < mp; i++)
+            {
+                fx[i] = ILBasisFactors.PowerFactor(i, powerIndexing1, x);
+                fy[i] = ILBasisFactors.PowerFactor(i, powerIndexing2, y);
+            }
+            ILBasisFactors.FillProducts(basis, fx, fy);
+
+            return (basis);
+        }
+
+        #endregion
+
+        #region Constructors/Destructors
+
+        public ILPolynomial2D(string v1, string v2, string coefficient, int order,
+            ILIndexing indexing1, ILIndexing indexing2)
+            : base(v1, v2, coefficient, 0)
+        {
+            // Set before Construct because Construct reads them.
+            powerIndexing1 = indexing1;
+            powerIndexing2 = indexing2;
+            string[] basis = Construct(order);
+            CreateBasis(basis);
+            BuildExpression();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Rules shared by the one- and two-variable bases: which harmonic or power each index stands
+    /// for, how many factors a two-variable basis builds per variable, and the order in which
+    /// products of those factors fill the basis.
+    /// </summary>
+    internal static class ILBasisFactors
+    {
+        /// <summary>
+        /// Returns the harmonic number for index i (i at least 1) and sets name to sin or cos.
+        /// Any evenness other than Even or General keeps sine with n = i, giving sin(1w x),
+        /// sin(2w x) and so on. General interleaves the terms: i = 1, 2, 3, 4 gives sin(1w x),
+        /// cos(1w x), sin(2w x), cos(2w x).
+        /// </summary>
+        internal static int Harmonic(int i, ILEvenness evenness, out string name)
+        {
+            name = "sin";
+            int n = i;
+            if (evenness == ILEvenness.Even) name = "cos";
+            else if (evenness == ILEvenness.General)
+            {
+                n = (i + 1) / 2;
+                if (i % 2 == 0) name = "cos";
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Builds the Fourier factor for index i (i at least 1), where w is the angular frequency
+        /// expression, for example 2*Pi/L.
+        /// </summary>
+        internal static string FourierFactor(int i, ILEvenness evenness, Analytics.Expression w, Analytics.Expression x)
+        {
+            string name;
+            int n = Harmonic(i, evenness, out name);
+            Analytics.Expression nExp = n.ToString();
+            return Builder.BuildFunction(name, null, new List<string>(new string[] { w * (nExp * x) }));
+        }
+
+        /// <summary>
+        /// Returns the power for index i (i at least 1). Negative indexing gives -1, -2, -3 for
+        /// i = 1 to 3; Mixed indexing gives 1, -1, 2, -2 for i = 1 to 4; any other indexing gives
+        /// i itself.
+        /// </summary>
+        internal static int Power(int i, ILIndexing indexing)
+        {
+            int pn = i;
+            if (indexing == ILIndexing.Negative) pn = -pn;
+            else if (indexing == ILIndexing.Mixed)
+            {
+                pn = (i + 1) / 2;
+                if (i % 2 == 0) pn = -pn;
+            }
+            return pn;
+        }
+
+        /// <summary>
+        /// Builds the power factor for index i (i at least 1).
+        /// </summary>
+        internal static string PowerFactor(int i, ILIndexing indexing, Analytics.Expression x)
+        {
+            // The invariant culture keeps the minus sign of a negative power as a plain hyphen,
+            // whatever the current culture.
+            Analytics.Expression p = Power(i, indexing).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return x ^ p;
+        }
+
+        /// <summary>
+        /// Each one-dimensional factor list is about half the order long, but for order below 6 it
+        /// takes the full order, so small bases still have enough factors. For order 6 the count
+        /// is 3; for order 4, order/2 is 2, so the count becomes 4.
+        /// </summary>
+        internal static int FactorCount(int order)
+        {
+            int mp = order / 2;
+            if (mp < 3) mp = order;
+            return mp;
+        }
+
+        /// <summary>
+        /// Puts the unit term first, then fills the rest of basis with products by increasing
+        /// highest index: fx1*fy0, fx0*fy1, fx1*fy1, fx2*fy0, and so on, stopping once the array
+        /// is full. Any i that reaches the length of fx before that happens would go past its end.
+        /// </summary>
+        internal static void FillProducts(string[] basis, Analytics.Expression[] fx, Analytics.Expression[] fy)
+        {
+            int order = basis.Length;
             basis[0] = Symbols.UnitString;
             int ind = 1;
-            // Products fill the basis by increasing highest index: fx1*fy0, fx0*fy1, fx1*fy1,
-            // fx2*fy0, and so on, and stop once order terms exist. Any i that reaches mp before
-            // that happens would go past the end of fx.
             for (int i = 1; i < order; i++)
             {
                 for (int j = 0; j <= i; j++)
@@ -167,88 +345,6 @@
                 // the i loop as well.
                 if (ind >= order) break;
             }
-
-            return (basis);
-        }
-
-        #endregion
-
-        #region Constructors/Destructors
-
-        public ILFourier2D(string v1, string v2, string coefficient, int order,
-            double l1, double l2, ILEvenness even1, ILEvenness even2)
-            : base(v1, v2, coefficient, 0)
-        {
-            period1 = l1;
-            evenness1 = even1;
-            period2 = l2;
-            evenness2 = even2;
-            Variable l1Var = new RealVariable("L1", period1);
-            Variable l2Var = new RealVariable("L2", period2);
-            // L1 is added before L2, which fixes parameters[0] and parameters[1] for Construct.
-            AddParameters(new Variable[] { l1Var, l2Var });
-
-            string[] basis = Construct(order);
-
-            CreateBasis(basis);
-            BuildExpression();
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Builds a constant followed by integer powers of one variable; when indexing is neither
-    /// Negative nor Mixed, order 4 gives 1, x^1, x^2, x^3.
-    /// </summary>
-    public class ILPolynomial : ILLinearConstructed1DBasis
-    {
-        protected ILIndexing powerIndexing;
-
-        protected override string[] Construct(int order)
-        {
-            if (order == 0) return null;
-            string[] basis = new string[order];
-            Analytics.Expression x = variables[0];
-
-            for (int i = 0; i < order; i++)
-            {
-                if (i == 0) basis[i] = Symbols.UnitString;
-                else
-                {
-                    int pn = i;
-                    if (powerIndexing == ILIndexing.Negative)
-                    {
-                        // With Negative indexing, order 4 gives 1, x^-1, x^-2, x^-3.
-                        pn = -pn;
-                    }
-                    else if (powerIndexing == ILIndexing.Mixed)
-                    {
-                        // Mixed indexing gives the powers 1, -1, 2, -2 for i = 1 to 4, following
-                        // the constant term.
-                        pn = (i + 1) / 2;
-                        if (i % 2 == 0) pn = -pn;
-                    }
-                    // The invariant culture keeps the minus sign of a negative power as a plain
-                    // hyphen, whatever the current culture.
-                    Analytics.Expression p = pn.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    basis[i] = x ^ p;
-                }
-            }
-            return (basis);
-        }
-
-        #region Constructors/Destructors
-
-        public ILPolynomial(string v, string coefficient, int order, ILIndexing indexing)
-            : base(v, coefficient, 0)
-        {
-            // Set before Construct because Construct reads it.
-            powerIndexing = indexing;
-            string[] basis = Construct(order);
-            CreateBasis(basis);
-            BuildExpression();
-        }
-        #endregion
+        }
     }
 }
